LOG can return a value slightly off the whole number it should give. The function divides two natural logarithms, each already rounded, so LOG(1000, 10) comes out as 2.9999999999999996 instead of 3. An expression that compares the result with 3, or cuts it to an integer, then takes the wrong branch or loses a whole unit. When the number is a whole power of the base, including negative powers and bases below one, and double arithmetic can confirm it, LOG should return exactly that exponent, however it is called. All other results, including empty, infinite and NaN ones, should stay as they are.

LOG is computed today as Math.Log of the number divided by Math.Log of the base. The formula is right on paper, but both logarithms are irrational for almost every input a user types, so each is rounded to a double before the division, and the division rounds once more. Where the true answer is a whole number, those roundings sometimes cancel and sometimes do not. The comment in the evaluating callFunction uses LOG(8, 2) as its example, which is one of the lucky cases.

LOG(1000, 10) is an unlucky one. Math.Log(1000) is about 6.907755278982137 and Math.Log(10) about 2.302585092994046, and their quotient as a double is 2.9999999999999996. LOG(125, 5) misses on the other side, with 3.0000000000000004. In a printed report this hardly shows, but in an expression language the value is fed into comparisons and integer conversions. A test for equality with 3 fails for both, and truncating the first gives 2.

The same division is written five times: once in the callFunction that evaluates the nodes, and once in each of the four static overloads that mix double and Decimal. Any remedy has to reach all of them, or the same expression could give different answers depending on the route. So I put the calculation in one private helper, computeLog, and let all five call it. The public signatures stay as they are, and the Decimal overloads keep casting to double as they do now.

The tempting shortcut is to round the quotient whenever it is very close to an integer. I do not want that alone, because it also alters results that are honestly near a whole number without being one. Closeness is a good way to find a candidate exponent, but not a proof. The proof is to raise the base to that exponent and see whether the number comes back.

So computeLog first takes the quotient exactly as today. If it is NaN, infinite, or already whole, it goes straight back. Otherwise the nearest whole value becomes the candidate, provided the gap is no more than 1E-12 of its size. Only if isWholePower confirms the candidate does it replace the quotient. The constant is deliberately looser than the error of two logarithms and a division, since it only decides whether the check is worth making. It also caps how far any result can move.

For the check I prefer multiplication over Math.Pow. Math.Pow is not promised to be correctly rounded, and a last-digit error there would defeat the purpose. Multiplying by repeated squaring has a useful property for whole bases: if the final power fits a double exactly, every smaller power used on the way fits too, so no step rounds. For 10 to the 3rd, the helper forms 10, squares to 100, multiplies to 1000, and compares 1000 with 1000. The loop skips the last, unused squaring, and its length grows with the bits of the exponent, so a base close to 1 with a large exponent remains cheap.

Negative exponents need one more step. For LOG(0.001, 10) the quotient is -2.9999999999999996 and the candidate is -3. The helper computes 1000 and returns 1 / 1000. That single division rounds to the double nearest to one thousandth, which is also the double the literal 0.001 stands for, so the comparison succeeds and the answer becomes -3. Multiplying by 0.1 three times instead would gather rounding errors and miss.

Bases below one have that same weakness directly. A base of 0.1 is not exact in binary, and its cube by multiplication lands just above 0.001. Its reciprocal, however, rounds to exactly 10. When the direct check fails and the base is below one, isWholePower therefore tries again with the reciprocal and the opposite sign of the exponent. LOG(0.00001, 0.1) is then checked as 10 to the power -5. Bases such as 0.5 are exact and pass the first check whenever they need it at all.

The special values must not shift. A base of 1 makes the divisor 0, which yields infinity or NaN, and the first test hands either one back untouched. The same goes for a number of 0 and for negative arguments. LOG(1, 10) is 0 already and returns as whole. A tiny quotient whose nearest whole value is 0 is also safe, because the allowed gap scales with that value and is then 0. Empty arguments never reach the helper, as the null branch of callFunction comes first.

The cast of the candidate to long is safe too. A double beyond 2 to the 52nd has no fractional part, so any quotient that large is already equal to its rounded value and leaves before the cast. If the multiplication overflows to infinity, the comparison simply fails, as it does when the reciprocal of an overflowed power becomes 0. In both cases the quotient is returned as it is now.

There is a limit I accept. Once a power no longer fits a double exactly, the multiplied value may differ in its last bit from the double the user's literal produces, and then the old quotient stands. With base 10 this starts above 10 to the 22nd. I could accept a small relative difference there, but that gives up the strict rule that the base really reproduces the number, and those magnitudes matter little for this function. The result is never worse than today.

A plain non-power shows what stays put. LOG(1001, 10) gives about 3.000434. The nearest whole value is 3, the gap is roughly 4.3E-4 and the allowance is 3E-12, so the quotient is returned as computed. Even a number a hair away from 1000, close enough to pass the window, fails the equality with 1000 and keeps its quotient.

I leave two neighbours alone. The database computes its own logarithm when the expression is turned into SQL, and its last digits are probably not the same as a double's anyway, so that needs no matching change here. The base-10 function elsewhere in the program divides by Math.Log(10) on its own and does not go through these overloads, so it keeps its present result for 1000. Aligning it is a reasonable separate step.

Tests should pin exact equality, not a tolerance: 1000 with 10, 125 with 5 and 8 with 2 all give 3, and 0.001 with 10 gives -3. The same pairs should go through every static overload as well as the evaluated route. On the other side, 1001 with 10 should equal the plain quotient bit for bit, a base of 1 should still give infinity, or NaN for the number 1, and an empty argument should still give an empty result. The comments on the formula and its base-of-1 case move with the calculation, and the file's opening summary mentions the whole-power rule.

@@ -1,7 +1,8 @@
 /*
  * Computes the logarithm of a number to a given base. judgeResultType requires both arguments to
  * be INT, DOUBLE or DECIMAL and then reports DOUBLE. callFunction evaluates both nodes and applies
- * the change-of-base rule with Math.Log. SQL is produced only for Oracle: canConvertToSQL answers
+ * the change-of-base rule with Math.Log, then settles on the whole exponent when the number proves
+ * to be a whole power of the base. SQL is produced only for Oracle: canConvertToSQL answers
  * false for other databases, and generateSQLExpression throws for them.
  */
 using System;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public sealed class Log:Function
 	{
+		// How far, relative to the nearest whole number, a quotient of logarithms may lie from it
+		// and still be checked as a whole power. It only selects candidates; isWholePower decides.
+		private const double WHOLE_TOLERANCE = 1E-12;
+		
         override public int judgeResultType(NodeList parameters)
         {
             Node node = parameters[0];
@@ -70,31 +75,86 @@
 			}
 			else
 			{
-				// Change of base: LOG(8, 2) is Math.Log(8) / Math.Log(2) = 2.079 / 0.693 = 3. A
-				// base of 1 makes the divisor 0, which gives an infinity or NaN rather than an
-				// exception.
-				return new FloatData(Math.Log(data1.AsFloat) / Math.Log(data2.AsFloat));
+				return new FloatData(computeLog(data1.AsFloat, data2.AsFloat));
 			}
 		}
 		
 		public static double callFunction(double number1, double number2)
 		{
-			return Math.Log(number1) / Math.Log(number2);
+			return computeLog(number1, number2);
 		}
 		
 		public static double callFunction(double number1, Decimal number2)
 		{
-			return Math.Log(number1) / Math.Log((double) number2);
+			return computeLog(number1, (double) number2);
 		}
 		
 		public static double callFunction(Decimal number1, double number2)
 		{
-			return Math.Log((double) number1) / Math.Log(number2);
+			return computeLog((double) number1, number2);
 		}
 		
 		public static double callFunction(Decimal number1, Decimal number2)
 		{
-			return Math.Log((double) number1) / Math.Log((double) number2);
+			return computeLog((double) number1, (double) number2);
+		}
+		
+		// Change of base: LOG(8, 2) is Math.Log(8) / Math.Log(2) = 2.079 / 0.693 = 3. Both
+		// logarithms are rounded, so LOG(1000, 10) would come out as 2.9999999999999996; when the
+		// number really is a whole power of the base, the whole exponent is returned instead.
+		private static double computeLog(double number, double baseNumber)
+		{
+			double quotient = Math.Log(number) / Math.Log(baseNumber);
+			
+			// A base of 1 makes the divisor 0, which gives an infinity or NaN rather than an
+			// exception. Such results are passed on as they are.
+			if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+			{
+				return quotient;
+			}
+			
+			double nearest = Math.Round(quotient);
+			if (quotient == nearest || Math.Abs(quotient - nearest) > WHOLE_TOLERANCE * Math.Abs(nearest))
+			{
+				return quotient;
+			}
+			
+			// A quotient too large for a long has no fraction and has already been returned above.
+			return isWholePower(number, baseNumber, (long) nearest) ? nearest : quotient;
+		}
+		
+		private static bool isWholePower(double number, double baseNumber, long exponent)
+		{
+			if (raiseToWhole(baseNumber, exponent) == number)
+			{
+				return true;
+			}
+			
+			// A base such as 0.1 is not exact as a double, but its reciprocal rounds to exactly 10,
+			// so 0.001 is recognised as 10 to the power -3.
+			return baseNumber < 1 && raiseToWhole(1 / baseNumber, -exponent) == number;
+		}
+		
+		// Raises by repeated squaring. Unlike Math.Pow this is exact for a whole base as long as
+		// the power itself fits a double; a negative exponent adds one rounding, in the division.
+		private static double raiseToWhole(double baseNumber, long exponent)
+		{
+			double power = 1;
+			double square = baseNumber;
+			long remaining = Math.Abs(exponent);
+			while (remaining > 0)
+			{
+				if ((remaining & 1) == 1)
+				{
+					power *= square;
+				}
+				remaining >>= 1;
+				if (remaining > 0)
+				{
+					square *= square;
+				}
+			}
+			return exponent < 0 ? 1 / power : power;
 		}
 		
 		public static bool isNullResult(bool number1, bool number2)
